Validation of a movie activation's Start and Duration is uneven and lets malformed times through. A negative Start is reported but a negative Duration is not, a string is read and never judged, and an array passes whatever its length or time scale. Both entries hold the same kind of movie time, so validation should hold them to the same rules: a non-negative whole number, an 8-byte string, or an array of a time and a positive whole scale. Large and fractional numbers must be judged by their real value. Well-formed times should pass quietly.

Start and Duration are the same kind of thing in the PDF format: a movie time. The specification gives one form for both. A time is a non-negative integer, or an 8-byte string holding a 64-bit integer when the number is too large, or an array that pairs one of those with a time scale in units per second. The checks in Validate do not reflect that. They are two nearly identical blocks, and the blocks have drifted apart.

The clearest sign is the sign check. The Start block reports a numeric value below zero, while the Duration block fetches Num into a local and does nothing with it. The comment above the Duration block even says that numeric values are not range-checked there. A Duration of -5 therefore produces no report from this code, although a Start of -5 does. I see no reason in the format for that difference, since a negative length of playback means even less than a negative starting point.

The Start check has a weakness of its own. It casts Num to int? before comparing. Num is probably a double, and in that case the cast drops the fraction, so a Start of -0.5 becomes 0 and passes. At the other end, a value such as 3000000000 does not fit in an int, and an unchecked conversion of it is unspecified in C#. On common runtimes it can come out as a large negative number, which would make a valid time look wrong and put a value in the report that the document never contained.

Strings are worse off in both blocks: Text is read into a local that nobody uses. A producer that writes a readable clock time such as "00:10" passes without comment. The only string form a movie time may take is eight bytes, so length is the natural thing to test.

Arrays are only walked. Each non-null item gets its own Validate call, which is useful for generic problems but knows nothing about the item's role. An array of one item, an array of three, or the pair [100, 0] with a zero scale all get through as far as these lines are concerned. A scale of zero units per second cannot be turned into a time at all, so this is the form where a malformed value matters most.

I could patch the Duration block by copying the sign check across and then add length and array checks to both. That would double every new rule and invite the same drift again. A single routine that takes the entry's element and applies the rules suits the problem better, because the two entries really do share one definition. Validate then keeps its calls to validation.Start for each name, followed by one call for each entry, so reports still fall under the right entry.

I split the routine in three. ValidateTime decides between the scalar and the array form, ValidateTimeValue judges a single time, and ValidateTimeScale judges the second member of the pair. The split follows the format: the first member of the array obeys exactly the same rules as a bare value, so it should run through the same code. The expected string length and the array length become named constants, because a bare 8 in the middle of a validator explains nothing. All of it stays private, since it is only there to serve Validate.

For numbers I keep Num as double? and compare that. With the new lines, Duration -5 is reported as "-5", Start -0.5 is reported as "-0.5", and Start 3000000000 passes. A fraction such as 2.5 is now reported too, because a time counts whole units; a number written as 10.0 equals its own floor and passes. One visible effect is that a negative fractional Start such as -1.5 is reported with its full value, where the int cast would have reduced it to -1. That is the number in the document, so it is the better text for a report.

For arrays, [100, 0] now yields one value report of "0" from these rules, and [100] yields a count report of two expected against one found. I still check the members that are present when the length is wrong, so a document with two mistakes hears about both. A third or later member has no role to be tested against, so the count report covers it, and it still gets its own Validate call along with the others.

Order matters slightly inside the array case. The shape and value checks come before the loop that validates each item. Validating an item probably starts and finishes its own context on the same Validation object, and I do not want the entry's own reports to depend on what that leaves behind. Putting our reports first keeps them directly under the Start or Duration that was just opened.

Items can be null, and the present loop already tolerates that. I keep the same caution and do not judge a member without an element, because I cannot be sure from here whether null stands for an absent value or for something the element factory declined to wrap. Calling it malformed might be a false report. I also pass each atom through Host.Resolve before testing its type, so a time or scale stored by reference is judged by its target; on a direct atom that should simply give the atom back, which is worth confirming.

The string check has one subtlety. Text is presumably a decoded string, not the raw bytes. For ordinary content that should still give one character per byte, so eight characters means eight bytes, and a test with low control bytes should confirm it. A string that opens with a byte order mark would decode to a different length, but its first byte has the top bit set, so as a signed 64-bit integer it would be negative and wrong anyway. I do not try to read the sign from decoded characters beyond that, because some low bytes may map to high code points and the result would be unreliable.

The public surface does not move. The movie annotation element reads and writes its A entry as a MovieActivationElement, and that keeps working because neither the type nor its properties change signature. What its users do notice is that validating a document may list problems in Start and Duration that went unmentioned before. I add summaries to both properties that state the accepted forms, so someone assigning a value can see what validation will expect, and I bring the overview comment at the top into line with the shared checks.

Tests should run the same cases against Start and Duration, since equal treatment is the point. For each entry they should pin that 0, 100, 3000000000, an eight-byte string and [100, 600] give no report, and that -5, -0.5, 2.5 and a five-character string give one value report each. For arrays they should cover an empty array, one member, three members, a zero scale, a negative scale, a fractional scale and a string scale. One last case should put a bad time and a bad scale in the same pair and expect both to be reported, time first.

@@ -4,8 +4,10 @@
  * their getters inspect the resolved atom and cache a matching element in a protected field.
  * FWScale and FWPosition are cached as atomic arrays, while the scalar entries are read from the
  * dictionary on each access. Validate walks the entries in a fixed order, calling validation.Start
- * before each one so that reports are attributed to that entry name. ClearCache drops the cached
- * fields so the next getter reads the dictionary again.
+ * before each one so that reports are attributed to that entry name. Start and Duration are both
+ * movie times and share one set of checks, covering the number, the 8-byte string and the array
+ * that pairs a time with its scale. ClearCache drops the cached fields so the next getter reads
+ * the dictionary again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 		#endregion
 
 		#region private fields
+
+		/// <summary>
+		/// Length of a movie time held as a string: a 64-bit integer, most significant byte first.
+		/// </summary>
+		private const int TimeStringLength = 8;
+
+		/// <summary>
+		/// Number of items in a movie time held as an array: the time, then its scale in units per
+		/// second.
+		/// </summary>
+		private const int TimeArrayLength = 2;
+
 		#endregion
 
 		#region protected fields
@@ -177,67 +191,10 @@
 				// context; it is cleared in the finally block.
 				ValidationContext = validation;
 				validation.Start("Start");
-				var entry = EntryStart;
-				if(entry != null)
-				{
-					if(entry.Atom is NumAtom)
-					{
-						// Only a negative numeric Start is reported; string values are read but
-						// not checked.
-						var num = (int?)((NumAtom)entry.Atom).Num;
-						if(num != null && num < 0)
-						{
-							validation.ReportIncorrectEntryValue(num.ToString());
-						}
-					}
-					if(entry.Atom is StringAtom)
-					{
-						var str = ((StringAtom)entry.Atom).Text;
-					}
-					// The array case requires the exact ArrayElement<> generic definition, and
-					// each non-null item is validated recursively.
-					if(entry != null && entry.GetType().IsGenericType && entry.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
-					{
-						var arr = entry as IList<Element>;
-						if(arr != null)
-						{
-							int count = arr.Count;
-							for(int j = 0; j < count; j++)
-							{
-								var item = arr[j];
-								if(item != null) item.Validate(validation);
-							}
-						}
-					}
-				}
+				// Start and Duration are both movie times, so the same rules apply to each.
+				ValidateTime(validation, EntryStart);
 				validation.Start("Duration");
-				// Duration is handled like Start, except that numeric values are not
-				// range-checked.
-				entry = EntryDuration;
-				if(entry != null)
-				{
-					if(entry.Atom is NumAtom)
-					{
-						var num = ((NumAtom)entry.Atom).Num;
-					}
-					if(entry.Atom is StringAtom)
-					{
-						var str = ((StringAtom)entry.Atom).Text;
-					}
-					if(entry != null && entry.GetType().IsGenericType && entry.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
-					{
-						var arr = entry as IList<Element>;
-						if(arr != null)
-						{
-							int count = arr.Count;
-							for(int j = 0; j < count; j++)
-							{
-								var item = arr[j];
-								if(item != null) item.Validate(validation);
-							}
-						}
-					}
-				}
+				ValidateTime(validation, EntryDuration);
 				validation.Start("Rate");
 				// Rate, ShowControls and Synchronous are only read, so an exception from their
 				// getters is still caught and reported below.
@@ -353,8 +310,105 @@
 		}
 		#endregion
 
+		#region time validation
+
+		/// <summary>
+		/// Checks a movie time, which is either a single value or an array of a value and its scale.
+		/// </summary>
+		/// <param name="validation">The context that receives the reports.</param>
+		/// <param name="entry">The Start or Duration element, or null if the entry is missing.</param>
+		private void ValidateTime(Validation validation, Element entry)
+		{
+			if(entry == null) return;
+			var arr = entry as IList<Element>;
+			if(arr == null)
+			{
+				ValidateTimeValue(validation, Host.Resolve(entry.Atom));
+				return;
+			}
+			int count = arr.Count;
+			// A wrong length is reported, but the items that are present are still checked.
+			if(count != TimeArrayLength)
+			{
+				validation.ReportIncorrectNumberOfEntries(TimeArrayLength, count);
+			}
+			// These checks come before the items validate themselves, so that the reports directly
+			// follow the start of the entry they belong to.
+			if(count > 0 && arr[0] != null)
+			{
+				ValidateTimeValue(validation, Host.Resolve(arr[0].Atom));
+			}
+			if(count > 1 && arr[1] != null)
+			{
+				ValidateTimeScale(validation, Host.Resolve(arr[1].Atom));
+			}
+			for(int i = 0; i < count; i++)
+			{
+				var item = arr[i];
+				if(item != null) item.Validate(validation);
+			}
+		}
+
+		/// <summary>
+		/// Checks a single time: a non-negative whole number or an 8-byte string.
+		/// </summary>
+		private static void ValidateTimeValue(Validation validation, Atom atom)
+		{
+			if(atom == null) return;
+			if(atom is NumAtom)
+			{
+				// Compared as a double, so that large values do not overflow and fractions are
+				// not cut off.
+				var num = (double?)((NumAtom)atom).Num;
+				if(num != null && (num < 0 || num != Math.Floor(num.Value)))
+				{
+					validation.ReportIncorrectEntryValue(num.ToString());
+				}
+			}
+			else if(atom is StringAtom)
+			{
+				var str = ((StringAtom)atom).Text;
+				if(str != null && str.Length != TimeStringLength)
+				{
+					validation.ReportIncorrectEntryValue(str);
+				}
+			}
+			else
+			{
+				validation.ReportIncorrectEntryValue(atom.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Checks a time scale, which must be a whole number of units per second above zero.
+		/// </summary>
+		private static void ValidateTimeScale(Validation validation, Atom atom)
+		{
+			if(atom == null) return;
+			if(atom is NumAtom)
+			{
+				var num = (double?)((NumAtom)atom).Num;
+				if(num != null && (num <= 0 || num != Math.Floor(num.Value)))
+				{
+					validation.ReportIncorrectEntryValue(num.ToString());
+				}
+			}
+			else
+			{
+				validation.ReportIncorrectEntryValue(atom.ToString());
+			}
+		}
+		#endregion
+
 		#region dictionary access
 
+		/// <summary>
+		/// The time at which playback starts.
+		/// <para>
+		/// Validation expects a non-negative whole number, an 8-byte string, or an array of one of
+		/// these followed by a positive whole time scale in units per second.
+		/// </para>
+		/// </summary>
 		public Element EntryStart
 		{
 			get
@@ -423,6 +477,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of time to play, in the same forms as Start.
+		/// <para>
+		/// Validation applies the same rules to this entry as it does to Start.
+		/// </para>
+		/// </summary>
 		public Element EntryDuration
 		{
 			get
